The factories for the customize toolbar and the MDI menu button hand back plain object, so code that builds either control through its factory must cast before using it. Offer creation that returns the concrete control type, leaving existing factory calls working as they do.

Both factories expose creation only through CreateInstance(AOwner), which constructs the concrete control and returns it as object. The signature is an override, so I cannot narrow its return type without disturbing the chain of factories above it. The cost falls on the caller: someone holding the toolbar factory knows the product is a TCustomizeActionToolBar, yet has to write that cast again at each use, and a wrong one only shows up at run time.

I want a separate, typed method on each of the two factories, CreateToolBar and CreateMenuButton, and CreateInstance stays as it is. The obvious shortcut is to call the control's constructor directly in the new method, but that would ignore a descendant factory that overrides CreateInstance to build a subclass. Going through CreateInstance and casting the result keeps one construction path, so a descendant's product comes back from the typed method too. For that reason the new methods need not be virtual themselves.

Take an owner form. Today, assigning CreateInstance(form) to a TCustomizeActionToolBar variable does not compile without a cast, because the static type is object. With the change, CreateToolBar(form) returns a TCustomizeActionToolBar owned by the same form, and CreateInstance(form) still returns object. The button behaves alike: CreateMenuButton(form) gives a TCustomMDIMenuButton. A null owner is passed on to the constructor exactly as CreateInstance passes it. If a descendant factory returned an unrelated type, the cast would throw InvalidCastException inside the typed method rather than at the caller, which seems the right place for it.

Nothing else has to change. The main menu bar builds its MDI button with new directly, and the toolbar's class reference is looked up by the factory's type, so neither is affected. A test should check that each typed method returns the concrete type with the given owner, and that a small derived factory overriding CreateInstance has its own subclass returned through the typed method.

@@ -100,6 +100,15 @@
                 result = new TCustomizeActionToolBar(AOwner);
                 return result;
             }
+
+            /// <summary>
+            /// Same as CreateInstance, but typed as the toolbar so the caller needs no cast. It
+            /// goes through CreateInstance, so a descendant factory's override decides what is
+            /// built.
+            /// </summary>
+            public TCustomizeActionToolBar CreateToolBar(System.ComponentModel.Component AOwner) {
+                return (TCustomizeActionToolBar)CreateInstance(AOwner);
+            }
         }
     }
     internal partial class InternalStack : TStack {
@@ -148,6 +157,15 @@
                 result = new TCustomMDIMenuButton(AOwner);
                 return result;
             }
+
+            /// <summary>
+            /// Same as CreateInstance, but typed as the menu button so the caller needs no cast.
+            /// It goes through CreateInstance, so a descendant factory's override decides what is
+            /// built.
+            /// </summary>
+            public TCustomMDIMenuButton CreateMenuButton(System.ComponentModel.Component AOwner) {
+                return (TCustomMDIMenuButton)CreateInstance(AOwner);
+            }
         }
     }
     internal partial class InternalWindowAction : TWindowAction {
